When the lack-of-unit item is active, every grade-1 draw replaces the stored id weights with ones built only from unit counts. Any odds raised or lowered beforehand are lost, and the count-based values linger after the item stops applying. Lack-of-unit weighting should work on top of the stored odds and affect only the draw in progress, leaving `percents` as callers set it. An id whose weight has been driven to zero or below should also never come up while another id still has weight. With all weights at 100, results must stay as they are.

The cause is that `percents` serves two roles. It is the lasting record of each id's odds, filled with 100 in the constructor and shifted by `PercentUp`, and it is also the scratch space for the lack-of-unit calculation. When `GetCharacId` runs with `isFixGrade1GenPercent` false and a non-zero item value, it assigns `1.5f + unitNum[i] * fixValue` straight into `percents[i]`. The existing comment admits that this overwrites anything `PercentUp` added.

This goes beyond one lost boost. `AF_ActiveGrade1GenPercentUp` adds amounts to `percents` directly and later subtracts the same amounts. If a rebuild lands between those two steps, the subtraction hits numbers it was never meant for. The fixed-percent flag probably exists partly to avoid that, but I would rather the generator not depend on callers timing things well. The stale values matter too: once the item value returns to zero, the block is skipped and draws keep using the last count-based weights.

Take id 1 raised by `PercentUp(1, 70)`, so it holds 170 and the other seven hold 90. Suppose id 1 has a deficit of 2, the rest have none, and the item value is 100, making `fixValue` 0.85. Today id 1 becomes 3.2 and each other id 1.5, for a total of 13.7 and a share of about 23 percent, exactly as if no boost existed. Taking the boost back afterwards leaves id 1 at -66.8 and the others at 11.5.

I want the two influences multiplied. Each draw starts from a copy of `percents`, and the lack formula scales that copy by the weight relative to 100. In the same example id 1 gets 1.7 times 3.2, or 5.44, and the others 0.9 times 1.5, or 1.35. The total is 14.89 and id 1's share rises to about 37 percent. `percents` still reads 170 and 90, so reversing the boost returns everything to 100, apart from any float rounding.

Adding the deficit to the stored weight would be the obvious alternative, but the scales do not match: a term like 3.2 barely registers beside 100, so the item would lose nearly all its effect. Saving and restoring `percents` around the draw would keep the array intact but still ignore the boost during the draw. Multiplication also has a helpful neutral point. At a weight of 100 the factor is exactly 1, so an untouched generator gets the same numbers the formula produces now, from the same single call to `myRan.Ran`.

Scaling does raise a question that overwriting hid: weights below zero. `PercentUp` applies no lower bound, so `PercentUp(0, 770)` leaves id 0 at 870 and the rest at -10. With no deficit for id 0 and a deficit of 20 for each other id, at item value 100, the products would be 13.05 and seven times -1.85, which nearly cancel to a total of 0.1. So the copy reads negatives as zero. I do this when copying rather than clamping inside `PercentUp`, because clamping the stored value would stop an equal and opposite call from restoring it.

Zero weights need care in the draw loop as well. After `PercentUp(1, 700)`, id 1 holds 800 and every other id holds 0. A `randomValue` of 0 makes `fixClassValue` 0, and the present loop subtracts id 0's zero weight, sees a value not above zero and returns 0. Skipping ids without weight makes that draw return 1. The fallback after the loop has the same flaw, since it always answers 7, so it should return the last id that had weight. If no id has any, it answers 0, which is also what eight zero weights give today.

Callers see a few differences. After a lack-weighted draw, `percents` holds the stored odds instead of count-based numbers. A later draw with the item at zero, or with the percentages fixed, uses those stored odds too. Draws with negative weights shift because those weights now count as nothing. The signature and the public array stay the same, so the existing calls and direct writes still compile. The cost is one small array per draw, which seems negligible for character generation.

Tests should pin down that `percents` is unchanged by a lack-weighted draw, that the 170 and 90 case gives a threshold total of 14.89, and that flat weights of 100 pick the same id as before for a given random value. I would also cover the `PercentUp(1, 700)` case at a draw of 0, and a negative weight on id 7 to confirm that it is never returned.

@@ -1,25 +1,29 @@
 /// <summary>
 /// Picks a grade-1 character id from 0 to 7 by a weighted random draw over percents, which starts
-/// at 100 for each id; GetCharacId can first rebuild the weights to favour ids with fewer grade-1
-/// characters, and PercentUp moves weight toward one id.
+/// at 100 for each id; GetCharacId can scale those weights for a single draw to favour ids with
+/// fewer grade-1 characters, and PercentUp moves weight toward one id.
 /// </summary>
 public class Grade1Generator
 {
+    // Weight of an id that nothing has raised or lowered; the lack weighting is relative to it.
+    const float basePercent = 100f;
     public float[] percents;
     MyRan myRan;
     public Grade1Generator()
     {
         percents = new float[8];
         for (int i = 0; i < 8; i++)
-            percents[i] = 100f;
+            percents[i] = basePercent;
         myRan = RandomManager.GetRan();
     }
 
     public int GetCharacId(bool isFixGrade1GenPercent,MySecurityFloat item_genLackOfUnitPercent)
     {
-        // Rebuilding overwrites all eight weights, including anything PercentUp added. Example:
-        // counts 3 and 1 give deficits 0 and 2; an item value of 100 makes fixValue 0.85, so the
-        // weights become 1.5 and 3.2.
+        // The lack weighting scales a copy for this draw only, so percents keeps whatever
+        // PercentUp and other callers have set. Example: counts 3 and 1 give deficits 0 and 2; an
+        // item value of 100 makes fixValue 0.85, so two weights of 100 become 1.5 and 3.2, and a
+        // weight of 200 with deficit 2 becomes 6.4.
+        float[] weights = GetDrawWeights();
         if(!isFixGrade1GenPercent&&item_genLackOfUnitPercent!=0)
         {
             int length = 8;
@@ -40,29 +44,45 @@
                 unitNum[i] = maxValue - unitNum[i];
             float fixValue = item_genLackOfUnitPercent.Value * 0.0085f;
             for (int i = 0; i < length; i++)
-                percents[i] = 1.5f + unitNum[i] * fixValue;
+                weights[i] = weights[i] / basePercent * (1.5f + unitNum[i] * fixValue);
         }
 
         float maxClassValue = 0f;
         for (int i = 0; i < 8; i++)
-            maxClassValue += percents[i];
+            maxClassValue += weights[i];
         int randomValue = myRan.Ran(0,10000);
         // With all weights at 100 the total is 800; a draw of 2500 gives 200, which reaches zero
         // after subtracting ids 0 and 1, so 1 is returned.
         float fixClassValue = maxClassValue * randomValue *0.0001f;
+        int lastId = 0;
         for (int i = 0; i < 8; i++)
         {
-            fixClassValue -= percents[i];
+            // An id without weight has no share, not even when the draw is 0.
+            if (weights[i] <= 0f)
+                continue;
+            lastId = i;
+            fixClassValue -= weights[i];
             if (fixClassValue <= 0f)
                 return i;
         }
-        // Reached only if float rounding leaves a positive remainder after all eight weights.
-        return 7;
+        // Reached only if float rounding leaves a positive remainder, or if no id has any weight.
+        return lastId;
 
     }
     /// <summary>
+    /// Copies percents for one draw, reading a weight that has been pushed below zero as zero.
+    /// </summary>
+    float[] GetDrawWeights()
+    {
+        float[] weights = new float[percents.Length];
+        for (int i = 0; i < weights.Length; i++)
+            weights[i] = percents[i] > 0f ? percents[i] : 0f;
+        return weights;
+    }
+    /// <summary>
     /// The chosen id gains percent and each other id loses percent / 7, so the total is kept;
-    /// percent 7 on one id takes 1 from each of the rest, with no lower bound applied.
+    /// percent 7 on one id takes 1 from each of the rest, with no lower bound applied. GetCharacId
+    /// gives an id whose weight is at or below zero no share of a draw.
     /// </summary>
     public void PercentUp(int classType,float percent)
     {
